Sharpen the freeplay and component pool tests so that each setting is held to its own effect. Today HasNeedy and IsHardCore are either both on or both off, so a generator that reads the wrong one still passes. The module count and time should also be tried at more than one value, and the default case should state what it assumes about the two switches and check the time and the kind of module. The solvable expansion is said to hold no needy type, yet only one needy type is ruled out. Existing checks must all stay.

The main freeplay test builds its settings with HasNeedy and IsHardCore both true, and the other one takes whatever CreateDefaultFreeplaySettings returns. That second test expects three strikes and a single pool, so it relies on both switches being off. Between them the tests see only two of the four combinations, and in both of those the switches agree. Nothing here can tell which switch causes which effect.

A concrete mistake shows the gap. Suppose the generator splits off the needy pool when IsHardCore is set instead of HasNeedy. With five modules and both switches on, it still yields four solvable modules and one needy module, which is what the first test expects. With both off, it still yields one pool holding everything. Every pool check stays green while a hard core player without needy modules gets one anyway. The strike count has the mirrored weakness, since three strikes are expected only where both switches are off.

I want a theory that runs all four combinations with the module count held at five. With HasNeedy false and IsHardCore true, it expects one strike, five solvable modules and no needy ones; the mistaken generator gives four and one there and fails. With HasNeedy true and IsHardCore false, it expects three strikes, four solvable modules and one needy module. Since only the switches vary, a failing row points straight at the switch that went wrong. Writing two more long facts would also work, but it would repeat the same setup and hide the symmetry that a small table makes plain.

In that theory I sum the counts per special type rather than index into the pools. The rows without needy modules have no second pool, so an index would throw instead of giving a readable mismatch. The sum gives zero for a missing kind, which is precisely the expectation. The order of the pools stays pinned by the indexed checks in the first test, so nothing is loosened. I also keep the check that the total is five, because a pool with some other special type would slip past both sums but not past the total.

The default test has a quieter problem: its name says there are no needy modules, but nothing confirms that the settings say so. If the defaults ever change, it fails on a strike or pool count and sends the reader to the generator. Stating both switches up front makes such a failure point at the defaults. It also never compares the time limit or looks at the kind of module in its only pool, so a pool of ALL_NEEDY with the right count would pass. Both belong there, because the test is meant to describe an ordinary freeplay mission.

That test compares the module count with whatever the defaults hold, which is a single value. I add a second theory with explicit pairs, 3 modules in 300 seconds and 11 modules in 600 seconds, both switches off. A generator that used a fixed count of 5 would give 5 for each and fail both rows, while a correct one gives 3 and 11. I leave needy modules out on purpose: the tests show one needy module among five, but I do not know whether that share grows with the count, and I should not invent a rule for it.

The pool test says that ALL_SOLVABLE covers 11 types, none of them needy, but then rules out only NeedyKnob. If a solvable type were replaced by NeedyVentGas, the distinct count would still be 11 and NeedyKnob would still be absent, so the test would pass. Intersecting the solvable expansion with the needy one gives NeedyVentGas in that case and an empty sequence when all is well. The next check pins the needy expansion to exactly its three types, so the intersection cannot be empty merely because that list is empty.

The new expectations follow from what the tests already claim about each switch, but the mixed combinations still have to be confirmed by running them against the generator. If one fails, the generator probably deserves a look before the expected value does. No production code has to change, and the Linq import that Distinct already needs also serves Where, Sum and Intersect.

@@ -15,6 +15,7 @@
         [Fact]
         public void FreeplayMissionFollowsTheSettings()
         {
+            // Both switches are on here; the theory below takes HasNeedy and IsHardCore apart.
             FreeplaySettings settings = new FreeplaySettings { ModuleCount = 5, Time = 420f, HasNeedy = true, IsHardCore = true };
 
             Mission mission = FreeplayMissionGenerator.Generate(settings);
@@ -34,10 +35,31 @@
             Assert.Equal(5, mission.GeneratorSetting.GetComponentCount());
         }
 
+        [Theory]
+        [InlineData(false, false, 3, 5, 0)]
+        [InlineData(false, true, 1, 5, 0)]
+        [InlineData(true, false, 3, 4, 1)]
+        [InlineData(true, true, 1, 4, 1)]
+        public void NeedyDecidesThePoolsAndHardCoreTheStrikes(bool hasNeedy, bool isHardCore, int strikes, int solvableCount, int needyCount)
+        {
+            FreeplaySettings settings = new FreeplaySettings { ModuleCount = 5, Time = 420f, HasNeedy = hasNeedy, IsHardCore = isHardCore };
+
+            Mission mission = FreeplayMissionGenerator.Generate(settings);
+
+            Assert.Equal(strikes, mission.GeneratorSetting.NumStrikes);
+            // Summing by special type gives 0 for a kind that has no pool at all.
+            Assert.Equal(solvableCount, mission.GeneratorSetting.ComponentPools.Where(pool => pool.SpecialComponentType == SpecialComponentTypeEnum.ALL_SOLVABLE).Sum(pool => pool.Count));
+            Assert.Equal(needyCount, mission.GeneratorSetting.ComponentPools.Where(pool => pool.SpecialComponentType == SpecialComponentTypeEnum.ALL_NEEDY).Sum(pool => pool.Count));
+            Assert.Equal(5, mission.GeneratorSetting.GetComponentCount());
+        }
+
         [Fact]
         public void FreeplayWithoutNeedyHasOnlySolvableModulesAndThreeStrikes()
         {
             FreeplaySettings settings = FreeplaySettings.CreateDefaultFreeplaySettings();
+            // The expectations below hold only while the defaults leave both switches off.
+            Assert.False(settings.HasNeedy);
+            Assert.False(settings.IsHardCore);
 
             Mission mission = FreeplayMissionGenerator.Generate(settings);
 
@@ -45,6 +67,22 @@
             // Without needy modules, a single pool holds all the modules.
             ComponentPool pool = Assert.Single(mission.GeneratorSetting.ComponentPools);
             Assert.Equal(settings.ModuleCount, pool.Count);
+            Assert.Equal(SpecialComponentTypeEnum.ALL_SOLVABLE, pool.SpecialComponentType);
+            Assert.Equal(settings.Time, mission.GeneratorSetting.TimeLimit);
+        }
+
+        [Theory]
+        [InlineData(3, 300f)]
+        [InlineData(11, 600f)]
+        public void ModuleCountAndTimeReachTheMissionUnchanged(int moduleCount, float time)
+        {
+            FreeplaySettings settings = new FreeplaySettings { ModuleCount = moduleCount, Time = time, HasNeedy = false, IsHardCore = false };
+
+            Mission mission = FreeplayMissionGenerator.Generate(settings);
+
+            Assert.Equal(time, mission.GeneratorSetting.TimeLimit);
+            ComponentPool pool = Assert.Single(mission.GeneratorSetting.ComponentPools);
+            Assert.Equal(moduleCount, pool.Count);
         }
 
         [Fact]
@@ -58,6 +96,8 @@
             // them needy.
             Assert.Equal(11, solvable.GetComponentTypes().Distinct().Count());
             Assert.DoesNotContain(ComponentTypeEnum.NeedyKnob, solvable.GetComponentTypes());
+            // The same goes for every other needy type: the two expansions share nothing.
+            Assert.Empty(solvable.GetComponentTypes().Intersect(needy.GetComponentTypes()));
             // ALL_NEEDY expands to exactly these three types, in this order.
             Assert.Equal(new[] { ComponentTypeEnum.NeedyCapacitor, ComponentTypeEnum.NeedyKnob, ComponentTypeEnum.NeedyVentGas }, needy.GetComponentTypes());
             // A pool without a special type returns its own list instance, not a copy.
